The calculator screen tests cover live results, bracket pairing and automatic copying only with each option switched on. Nothing checks that switching one off really silences it, so a view that ignored the setting would still pass.

Please cover the off state of all three. While typing, the result box stays empty until Enter. A typed opening bracket stays alone. A calculation leaves the clipboard as it was and shows no toast. Evaluation finishes asynchronously, so a check that nothing happens must watch for a while rather than look once. Existing tests and shared helpers must keep working as they do.

The existing cases for these three options all prove that an effect arrives. The live result case ends with 36 in the result box and a bare 12*3 in the editor. The bracket case types one opening bracket and expects the pair with the caret at 1. The auto copy case reads "2+2 = 4" from the clipboard and expects the toast to be visible. None of those assertions says anything about a user who has switched the option off.

That gap matters because each of these effects happens without being asked for. If the view stopped reading the option and always behaved as if it were on, the assertions above would hold just as well. The person who would notice is the one who turned the option off and now has an unwanted bracket or an overwritten clipboard. I want one case per option that sets it to false explicitly, so the cases do not lean on whatever the defaults happen to be.

The difficulty is timing. The header says that evaluation finishes asynchronously and that tests poll with WaitFor for the expected text. That suits an effect that must come. For one that must not come, looking once straight after typing proves little: the box would be empty at that instant even if a live result were on its way. Polling for the unwanted value and then asserting its absence would work, but it reads backwards and always costs the whole waiting period.

So I add a small helper, AssertStays, that takes an expected value and a function reading the current one. Fifty times it sleeps 10 ms, runs the queued UI work and asserts equality, which comes to about half a second. It fails at the first difference, and because it uses Assert.Equal the failure shows the expected and the actual value instead of a bare false. It is generic because one case watches a string and another a bool. I keep it private, since nothing outside this class needs it yet.

The window is a compromise. It cannot prove that nothing would ever happen, only that nothing happens within the half second. A live result is probably produced soon after typing, so that should be enough, but if the view ever delayed it by more than that, the window would have to grow. A longer one now would slow each run for little gain, and only two of the three cases use it.

For live results, take 12*3 as input. With the option on, the present case expects 36 in the box before any Enter. With it off, the new case watches the box stay empty, then presses Enter and waits for "12*3 = 36" in the editor, with 36 in the box. The second half is important: without it the test would also pass if typing never reached the editor or evaluation were broken. If the view ignored the option, the box would turn to 36 during the watch and AssertStays would stop there.

For brackets, a single opening bracket gives "()" with pairing on, and the new case expects "(" with pairing off, with the caret at 1 in both. The existing case asserts straight after Type, so the partner is evidently inserted as part of handling the input. I therefore use a plain assertion here and not the watch. Since the caret index is the same in both states, the text is what tells them apart; the caret check only confirms that it sits after the typed character.

For automatic copying, an empty clipboard would be a weak starting point, because a failed read and an untouched clipboard could look alike. I put the word "kept" there first, calculate 2+2, and wait for "2+2 = 4" in the editor so that the evaluation has certainly happened. A copy could still follow the result a little later, so I watch the toast stay hidden before reading the clipboard. An ignored option would show up either as a visible toast or as text other than "kept". The read follows the pattern already used in the auto copy case, where a continuation sets a local and WaitFor polls for it.

The memory and history tests call WaitFor, Type and Enter from this class. I leave those three with their signatures and behaviour, and the new helper stands beside them, so those callers get exactly what they get today. Changing WaitFor to cover both purposes would put them at risk for no benefit.

The header comment describes WaitFor as the way tests deal with asynchronous evaluation. Once some cases watch for absence that is only half the story, so it gains a sentence saying when AssertStays is the right tool. That should help the next person who covers an off state to avoid the single early look.

@@ -4,7 +4,8 @@
  * message boxes. Open points settings at a new temporary folder, resets the shared options and the
  * last CalcModel result, and lets each test adjust AppOptions before the window reads them.
  * Dispose closes the window, restores the settings path and deletes the folder. Evaluation
- * finishes asynchronously, so tests poll with WaitFor for the expected text before asserting.
+ * finishes asynchronously, so tests poll with WaitFor for the expected text before asserting. A
+ * test that expects nothing to happen uses AssertStays, which watches a value for half a second.
  */
 using System;
 using System.IO;
@@ -78,6 +79,19 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>For an effect that must not come: fails as soon as the value differs from the expected one.</summary>
+    private static void AssertStays<T>(T expected, Func<T> actual)
+    {
+        // Checks 50 times with 10 ms sleeps, about half a second, running queued UI work each
+        // time. A single check could pass only because the unwanted effect is still on its way.
+        for (int i = 0; i < 50; i++)
+        {
+            Thread.Sleep(10);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(expected, actual());
+        }
+    }
+
     internal static void Type(MainWindow window, HomeView view, string text)
     {
         // Focus goes to the editor first so the text lands there and not on a keypad button.
@@ -142,6 +156,20 @@
         WaitFor(() => view.ResultTextBox.Text == "36");
         Assert.Equal("36", view.ResultTextBox.Text);
         Assert.Equal("12*3", view.ExpressionEdit.Text);
+    }
+
+    [AvaloniaFact]
+    public void WithoutLiveResultTheBoxWaitsForEnter()
+    {
+        var (window, view, _) = Open(o => o.ShowIntermediateResult = false);
+        Type(window, view, "12*3");
+        AssertStays(string.Empty, () => view.ResultTextBox.Text ?? string.Empty);
+        // Enter still evaluates, so the box was empty because of the option and not because the
+        // expression never arrived.
+        Enter(window);
+        WaitFor(() => view.ExpressionEdit.Text == "12*3 = 36");
+        Assert.Equal("12*3 = 36", view.ExpressionEdit.Text);
+        Assert.Equal("36", view.ResultTextBox.Text);
     }
 
     /// <summary>A pointer press focuses what it lands on, if that can take the focus; then the key's command runs.</summary>
@@ -276,6 +304,15 @@
     }
 
     [AvaloniaFact]
+    public void TypedBracketStaysAloneWithoutPairing()
+    {
+        var (window, view, _) = Open(o => o.ClosePairSymbols = false);
+        Type(window, view, "(");
+        Assert.Equal("(", view.ExpressionEdit.Text);
+        Assert.Equal(1, view.ExpressionEdit.CaretIndex);
+    }
+
+    [AvaloniaFact]
     public void AutoCopyPutsExpressionAndResultOnTheClipboard()
     {
         var (window, view, vm) = Open(o => o.AutoCopyEnabled = true);
@@ -291,6 +328,26 @@
         WaitFor(() => text is not null);
         Assert.Equal("2+2 = 4", text);
         Assert.True(view.ToastBorder.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void WithoutAutoCopyTheClipboardIsLeftAlone()
+    {
+        var (window, view, _) = Open(o => o.AutoCopyEnabled = false);
+        // A known text goes in first, so an untouched clipboard can be told from an empty one.
+        window.Clipboard!.SetTextAsync("kept");
+        Dispatcher.UIThread.RunJobs();
+        Type(window, view, "2+2");
+        Enter(window);
+        WaitFor(() => view.ExpressionEdit.Text == "2+2 = 4");
+        Assert.Equal("2+2 = 4", view.ExpressionEdit.Text);
+        // A copy could follow the result a little later, so the toast is watched before the
+        // clipboard is read.
+        AssertStays(false, () => view.ToastBorder.IsVisible);
+        string? text = null;
+        window.Clipboard!.GetTextAsync().ContinueWith(t => text = t.Result);
+        WaitFor(() => text is not null);
+        Assert.Equal("kept", text);
     }
     [AvaloniaFact]
     public void ErrorPutsTheCaretAtTheErrorAndShowsABox()
